The summon mana cap cannot be raised during play. There is already a table of maximum mana per level, and a private level field, but nothing ever applies them. So maxMp stays at whatever the scene set it to, and the regen tick keeps clamping mana to that value.

Other code needs a way to move the mana cap to a given level or one level up. The new maximum should take effect at once, both for the clamp and on the player's mana bar. Out-of-range levels must not break anything. Callers also need a way to read the current level.

Today the mana ceiling is a plain public float. The regen tick adds coolTime / 10 and then calls UpdateAfterReceiveSummonMana, which pulls curMp back down to maxMp whenever it goes over. The scene setup assigns maxMp = 100 and fills maxMpList with ten values from 100 to 550. It is probably meant to grow the cap as the player levels it. In this class, though, maxMpList is only declared, and MPLevel is a private int that nothing reads or writes. Whatever upgrade screen exists has no way to say "use level 3 now" other than writing maxMp by hand. That would also bypass the curMp clamp and the bar refresh.

I want one method that applies a level from the table and a small convenience that steps up by one. SetMaxMpLevel(int level) clamps the index into the table's range, stores it in MPLevel, and copies maxMpList[MPLevel] into maxMp. It then clamps curMp and pushes the values to the player's bar. RaiseMaxMpLevel() refuses once the top entry is reached and otherwise calls SetMaxMpLevel with MPLevel + 1. A read-only MaxMpLevel property exposes the level, so callers can show or store it themselves. The field keeps its name, so nothing relying on it breaks.

I reuse UpdateAfterReceiveSummonMana for the clamp rather than writing a second comparison. That keeps "curMp never exceeds maxMp" in one place. This matters when the level is lowered: with curMp at 240 and a drop to level 0, maxMp becomes 100 and curMp must follow to 100 before the bar is redrawn.

For the bar refresh I deliberately do not call InitMpBarSize. That method only calls MPUp when curMp is positive; at zero mana it just sets curMp to 0 and leaves the bar alone. If the cap is raised while the player has no mana, the bar would keep showing the old maximum until the next regen tick. So the new method calls PlayerFind when playerParams is still null, the same lookup SummonTimeFactory does, and then calls MPUp(curMp, maxMp) unconditionally.

Edge cases: maxMpList might not be set at all on some scene, or might be empty. In that case there is nothing to apply, so SetMaxMpLevel returns false and leaves maxMp and MPLevel untouched. This is part of the feature's contract, not a general guard. A requested level outside 0..Length-1 is clamped rather than rejected, so the cap always lands on a real table entry. The method returns true only when the requested level was applied exactly. RaiseMaxMpLevel returns false at the top level, or when there is no table, without touching anything.

With the scene's table of ten values, a player at maxMp 100 and curMp 100 who calls RaiseMaxMpLevel ends at MaxMpLevel 1 and maxMp 150, with curMp still 100. Before this change the next tick would have set curMp back to 100. Now at coolTime 5 it gains 0.5 per tick up to 150. SetMaxMpLevel(20) on the same table clamps to index 9, sets maxMp to 550 and returns false. Calling RaiseMaxMpLevel from there returns false and keeps 550.

Nothing in Start changes. A scene that never calls the new methods keeps exactly today's behaviour: maxMp stays as assigned, and MPLevel stays 0 without being applied. The existing check that regen tops curMp out at maxMp still holds. The file header and the maxMpList comment get a sentence each so they no longer suggest the table is purely decorative.

Tests should pin down several things. Raising from level 0 with the scene table gives maxMp 150 and MaxMpLevel 1. Setting level 0 from a higher level with curMp above 100 leaves curMp at exactly 100. An out-of-range request returns false and lands on the last entry. RaiseMaxMpLevel at the top returns false and leaves maxMp unchanged. With maxMpList null, SetMaxMpLevel returns false and maxMp keeps its old value.

@@ -5,7 +5,8 @@
  * SummonLevel and takes a unit from the matching ObjectPooler at a grave. That unit is one-use
  * when all slots are taken or it is already in the upgrade inventory, and it is added to the
  * inventory otherwise. SummmonSkill spawns ten pooled units around the player, each with HP and
- * attack equal to the given damage.
+ * attack equal to the given damage. SetMaxMpLevel and RaiseMaxMpLevel apply a level from
+ * maxMpList as the new maxMp, clamp curMp to it and refresh the player's mana bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 
 public class SummonManager : MonoBehaviour
 {
+    /// <summary>
+    /// Index into maxMpList of the current mana capacity; stays 0 until SetMaxMpLevel or
+    /// RaiseMaxMpLevel changes it.
+    /// </summary>
     private int MPLevel;
     private int MPCoolLevel;
+
+    /// <summary>
+    /// Current mana capacity level, an index into maxMpList.
+    /// </summary>
+    public int MaxMpLevel
+    {
+        get { return MPLevel; }
+    }
     
     
     /// <summary>
@@ -42,7 +55,7 @@
     public float maxMp; //맥스 마나량
     public float coolTime; //쿨타임
     public float summonMp; //소환비용
-    public float[] maxMpList; // 각 레벨 별 맥스 마나량
+    public float[] maxMpList; // 각 레벨 별 맥스 마나량 (SetMaxMpLevel로 적용)
     public int slotCount = 6; //소환유닛 슬롯 수
     private bool SummonFalse;
     public int disposableSlotCount; //일회용 유닛 배치 수
@@ -94,6 +107,43 @@
 
         }
         
+    }
+
+    //마나 최대치 레벨 적용
+    public bool SetMaxMpLevel(int level)
+    {
+        // Without a level table there is nothing to apply, so maxMp keeps its current value.
+        if (maxMpList == null || maxMpList.Length == 0)
+        {
+            return false;
+        }
+
+        MPLevel = Mathf.Clamp(level, 0, maxMpList.Length - 1);
+        maxMp = maxMpList[MPLevel];
+
+        // Lowering the level can leave curMp above the new maximum, so clamp it first.
+        UpdateAfterReceiveSummonMana();
+
+        // Unlike InitMpBarSize, the values are passed on even at 0 mana so the bar shows the new
+        // maximum at once.
+        if (playerParams == null)
+        {
+            PlayerFind();
+        }
+        playerParams.MPUp( curMp, maxMp);
+
+        // False when the requested level was out of range and had to be clamped.
+        return level == MPLevel;
+    }
+
+    public bool RaiseMaxMpLevel()
+    {
+        if (maxMpList == null || MPLevel >= maxMpList.Length - 1)
+        {
+            return false;
+        }
+
+        return SetMaxMpLevel(MPLevel + 1);
     }
 
     //소환 마나자연회복량계산
